The credit window gives a member's current balance and the number of movements, but not how much credit was added and how much was taken off in total. Anyone answering a member's question about their balance has to add the amounts up by hand, and the printout has the same gap: its only total is the balance. Show the total added and the total taken off under the balance in the window, and print both beneath the existing total. They should cover exactly the listed movements and be formatted as money for the current user. The balance, list and count stay as they are.

The window has one summary amount, the _balance text block, which Build places in the right-hand stack of the header. ShowData ends by filling _count with the number of records. Neither says how the balance came about. A balance of 50 can come from a single top-up of 50 or from years of top-ups and payments, and the only way to tell is to go through the list and add it up. On paper it is the same: the only total printed is _member.Credit followed by the currency parameter, and a rule is drawn on the next line.

The need is therefore two sums over the movements, one for what came in and one for what went out. The data is already to hand, because ShowData receives the rows as aRows and takes its count from them. No extra query is needed, and summing the same list that is counted means the figures always describe what the user is looking at. I put the summing in one static method, Totals, so that the window and the printout cannot drift apart in what they count as added or taken off.

I do not derive one figure from the other by way of the balance, for instance by taking the amount out as the amount in minus _member.Credit. That would hide any difference between the stored balance and the movements, and whether those two always agree still has to be checked elsewhere in the program. Summing each direction on its own is honest: if the figures do not add up to the balance, the reader can see it. I also do not add a warning for that case, since nothing here tells me it would be an error.

Totals sends negative amounts to the second figure with their sign removed, and everything else to the first. A movement of zero lands in the first figure and changes nothing, so it needs no branch of its own. Because the labels Bij and Af already state the direction, both figures appear as plain positive amounts, without a sign in front. A negative correction counts as taken off and a positive one as added; the method looks only at the sign of the amount, not at the reason for the movement.

Take a member with movements of 50, −12.5, 20 and −7.5. Today the window gives the balance from the member and a count of four, and nothing in between. With the new lines Totals returns 70 and 20, and the header gets a row under the balance with Bij and Af followed by those two amounts as the user's money format renders them. If the member's stored credit is 50, the three figures explain each other at a glance. On paper the current total line stays as it is, and the next line carries the same 70 and 20.

Formatting should follow the balance and not the printed total, whose text is the bare decimal with a currency parameter after it. Currency already asks the user object to round and format, and falls back to a euro sign with two decimals when that throws. It is an instance method, though, and the print class is a separate object with its own _user. I split it into a static overload that takes the user and let the existing method delegate to it. Every current call to Currency keeps its signature and its result, including the fallback, and the printed line gets the same text as the window.

In the header I add a small horizontal panel below the balance, right-aligned like the balance itself. AddTotal builds each label and amount pair so the two halves cannot differ in size or spacing. The amounts use the ChipGreenText and ChipRedText resources and a font size of 12, well below the 20 of the balance, so the balance stays the main figure. The block becomes one line taller; the header control probably sizes to its content, but that should be checked once on screen.

In the printout the new line goes between the total and the rule. The position comes from lno, so I advance it once and recompute yp before drawing, and the lines that follow then place the rule one line lower. The rows beneath probably shift down by the same line height, as they seem to follow the same counter. That can move a row to the next page on a list that only just fits today, which I accept for this information.

An empty list gives zero for both figures, which is correct and better than leaving blanks after the labels. If loading stops halfway and ShowData still runs with part of the rows, the totals cover just that part, exactly as the count does. The labels go through T.Or with Dutch defaults, so a missing translation should still give readable text.

A test should pin down the split itself: the mixed list above gives 70 and 20, a list with only negative amounts gives zero and a positive figure, a zero movement affects neither, and an empty list gives two zeros. The automation ids txtTotalIn and txtTotalOut let a UI test read both amounts beside txtBalance and confirm that the balance text is unaffected. For the printout, a look at the preview is enough to see that both figures stand above the rule and match the window.

@@ -40,6 +40,9 @@
 		private readonly TextBlock _count = new TextBlock();
 		private readonly MemberHeader _header = new MemberHeader();
 		private readonly TextBlock _balance = new TextBlock();
+		// totaal bij en totaal af, onder het saldo
+		private readonly TextBlock _totalIn = new TextBlock();
+		private readonly TextBlock _totalOut = new TextBlock();
 		/// <summary>
 		/// Raw rows from the last Fill; the grid binds to projected copies, while Print uses a copy
 		/// of this list.
@@ -125,6 +128,15 @@
 			_balance.HorizontalAlignment = HorizontalAlignment.Right;
 			AutomationProperties.SetAutomationId(_balance, "txtBalance");
 			right.Children.Add(_balance);
+			// totaal bij en totaal af, klein onder het saldo
+			StackPanel totals = new StackPanel
+			{
+				Orientation = Orientation.Horizontal,
+				HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 2, 0, 0)
+			};
+			AddTotal(totals, T.Or("lblCreditIn", "Bij"), _totalIn, "ChipGreenText", "txtTotalIn");
+			AddTotal(totals, T.Or("lblCreditOut", "Af"), _totalOut, "ChipRedText", "txtTotalOut");
+			right.Children.Add(totals);
 			// The balance stack is placed in the header's right slot, beside the member block.
 			_header.RightContent = right;
 			_header.Margin = new Thickness(0, 0, 0, 14);
@@ -257,15 +269,52 @@
 				NoEmployee = string.IsNullOrWhiteSpace(r.CreatedBy)
 			}).ToList();
 			_count.Text = ClubUtilities.ResolvePlural(T.Get("msgRecordsFound", aRows.Count, "", ""), aRows.Count);
+			decimal totalIn, totalOut;
+			Totals(aRows, out totalIn, out totalOut);
+			_totalIn.Text = Currency(totalIn);
+			_totalOut.Text = Currency(totalOut);
+		}
+
+		/// <summary>
+		/// Adds a muted label and its amount to the totals row under the balance.
+		/// </summary>
+		private static void AddTotal(StackPanel aPanel, string aLabel, TextBlock aAmount, string aBrush, string aAutomationId)
+		{
+			TextBlock label = new TextBlock { Text = aLabel, FontSize = 12, Margin = new Thickness(14, 0, 4, 0) };
+			label.SetResourceReference(TextBlock.ForegroundProperty, "CardGridMuted");
+			aPanel.Children.Add(label);
+			aAmount.FontSize = 12;
+			aAmount.FontWeight = FontWeights.SemiBold;
+			aAmount.SetResourceReference(TextBlock.ForegroundProperty, aBrush);
+			AutomationProperties.SetAutomationId(aAmount, aAutomationId);
+			aPanel.Children.Add(aAmount);
+		}
+
+		/// <summary>
+		/// Sums the movements per direction; both results are zero or positive, so the amount
+		/// taken off carries no minus sign.
+		/// </summary>
+		private static void Totals(List<MemberCreditRowVm> aRows, out decimal aIn, out decimal aOut)
+		{
+			aIn = 0m;
+			aOut = 0m;
+			foreach (MemberCreditRowVm r in aRows)
+			{
+				if (r.Amount < 0) { aOut -= r.Amount; }
+				else { aIn += r.Amount; }
+			}
 		}
 
 		// bedrag via de afronding van de gebruiker; terugval op euro met twee decimalen
-		private string Currency(decimal d)
+		private string Currency(decimal d) { return Currency(_user, d); }
+
+		// statisch, zodat ook de afdruk dezelfde opmaak gebruikt
+		private static string Currency(ConnectedUser aUser, decimal d)
 		{
 			// If the user's rounding throws, the amount falls back to a euro sign and two decimals
 			// in the current culture's format, such as 12.5 giving 12.50 with that culture's
 			// separator.
-			try { return _user.RoundMoneyCurrency(d); } catch { return "€ " + d.ToString("N2"); }
+			try { return aUser.RoundMoneyCurrency(d); } catch { return "€ " + d.ToString("N2"); }
 		}
 
 		private sealed class CreditLine
@@ -351,6 +400,12 @@
 					// The total uses the decimal's default text plus the currency parameter, not
 					// RoundMoneyCurrency as the rows do.
 					g.DrawString(T.Or("lbltotal", "Totaal") + ": " + _member.Credit + " " + currency, F9Bold, Brushes.Black, x, yp);
+					lno++;
+					yp = oy + lno * lh;
+					// Same sums and money format as under the balance in the window.
+					decimal totalIn, totalOut;
+					Totals(_rows, out totalIn, out totalOut);
+					g.DrawString(T.Or("lblCreditIn", "Bij") + ": " + Currency(_user, totalIn) + "   " + T.Or("lblCreditOut", "Af") + ": " + Currency(_user, totalOut), F9, Brushes.Black, x, yp);
 					lno++;
 					yp = oy + lno * lh;
 					g.DrawLine(Pens.Black, x, yp, ev.MarginBounds.Right, yp);
